When a tapped notification is a chat message, the choice between the chat dialog and the plain one is made by a nested check inside a longer chain of cases. That nested check carries its own copy of the plain-dialog fallback the chain already ends with. Make this choice read as one flat list of cases with a single closing fallback, without changing which dialog any notification gets.

The chain that picks a dialog handles a chat message in two steps. It first matches on isChatMessage alone, then reads AlertService.State and decides again: Active or Activating gives ShowChatAlertDialog, anything else gives ShowAlertDialog. Right after that comes the chain's own final else, which makes exactly the same ShowAlertDialog call. The cause is that the outer condition claims every chat message, including those it has no special dialog for, so it must repeat the default by hand. Anyone who later alters the default has to notice both calls.

I want the chat case to claim only the messages it really treats differently. If the condition is isChatMessage together with the alert service being in a suitable state, every other chat message drops to the closing else by itself and the inner fallback has no reason to exist. The state question gets a name, CanRespondToChat, placed beside the AlertService property it depends on. The rule about the two states is then stated once, and the chain reads as a list of cases.

The obvious shortcut is to write both state comparisons straight into the else-if. I avoid it because each mention of AlertService.State is a separate read, and the expression-bodied property resolves the service anew each time. If the state moved from Activating to Active between the two reads, the first comparison would fail against Active and the second against Activating, and the user would get the plain dialog although both states qualify. The present code reads the state into a local once, and CanRespondToChat keeps that. Operand order matters too: with isChatMessage on the left of the &&, the alert service is still consulted only for chat messages, as it is today. An ordinary message neither resolves the service nor reads its state.

Take an intent with isChatMessage true and the service Activating. Today the outer branch matches, the inner test succeeds and ShowChatAlertDialog is shown; afterwards the combined condition is true and the same dialog is shown. With isChatMessage true and the service in some other state, today the inner else shows ShowAlertDialog; afterwards the combined condition is false and the closing else shows it with the same message and title. The check-in case sits earlier in the chain, so an intent with both shouldCheckIn and isChatMessage set still gets the check-in dialog.

Nothing changes for the messaging service that builds intents for NotificationActivity, since the extras keep their meaning and the new property is private. A test should pin down the chat message in three situations, Active, Activating and one state outside those two, checking for the respond dialog in the first two and the plain one in the last. An ordinary message while the service is Active is worth adding, because it proves that the state alone does not bring up the chat dialog.

@@ -32,6 +32,20 @@
         ICheckInService CheckInService => Resolve<ICheckInService>();
         IAlertService AlertService => Resolve<IAlertService>();
 
+        /// <summary>
+        /// True while the alert service is Active or Activating, the only states in which a chat
+        /// message is shown with an offer to open the chat screen.
+        /// </summary>
+        bool CanRespondToChat
+        {
+            get
+            {
+                // The state is read once so that both comparisons see the same value.
+                var state = AlertService.State;
+                return state == AlertServiceState.Active || state == AlertServiceState.Activating;
+            }
+        }
+
         // The intent whose dialog has already been shown by this instance.
         Intent handledIntent;
 
@@ -158,20 +172,10 @@
                 {
                     ShowCheckInAlertDialog(message, title).Show();
                 }
-                else if (isChatMessage)
-                {
-                    // The chat dialog, which offers to open the chat screen, is used only while
-                    // the alert service is Active or Activating; in any other state a plain dialog
-                    // is shown.
-                    var state = AlertService.State;
-                    if (state == AlertServiceState.Active || state == AlertServiceState.Activating)
-                    {
-                        ShowChatAlertDialog(message, title).Show();
-                    }
-                    else
-                    {
-                        ShowAlertDialog(message, title).Show();
-                    }
+                else if (isChatMessage && CanRespondToChat)
+                {
+                    // A chat message that cannot be answered now gets the plain dialog below.
+                    ShowChatAlertDialog(message, title).Show();
                 }
                 else
                 {
